Each call to MetodoPeriodico should give every client its turn. Today it admits one waiting client per call and returns false whenever nobody is waiting. An exception while listening, admitting or attending one client leaves the remaining connections unattended, and a port that is busy on the first call is never opened later.

We want one call to admit all waiting clients, within a sensible limit, and attend every connection still registered. It should retry the port, and close the socket of a client that cannot be registered. The first exception should still reach the caller, once the round is over. False should mean a real problem.

MetodoPeriodico is the heartbeat of this server: nothing is accepted and no connection is attended except from inside it. So the quality of a single round decides how quickly a client gets in and whether the others keep being served. Reading it with that in mind, I find several weaknesses that share one root: the round is written as a straight line in which any step can cut off the ones after it.

The first is the pace of admission. ComprobarNuevaConexion asks Pending once and accepts at most one client. If three clients are queued when a round starts, the first enters now, the second on the next round and the third on the one after. After a restart, when many clients probably reconnect together, the last one waits as many timer periods as there are clients ahead of it.

The second is the result. ComprobarNuevaConexion returns false when nobody is waiting, and that value is ANDed into todoOk. With two healthy connections whose own MetodoPeriodico returns true and an empty queue, the round returns false although nothing went wrong. With a client waiting, the same round returns true. The value therefore says "somebody new arrived" far more than "all is well", which is not what a variable called todoOk promises.

The third is the lack of isolation. The comment claims that both steps always run, but that only holds while nothing throws. If the first of two connections throws in its MetodoPeriodico, the foreach is abandoned and the second is not attended. If the first one throws every time, the second is starved for as long as that lasts. An exception in the accept step is worse, since it skips all the connections.

The fourth is the port. The new TcpListener is stored in _Listener before Start is called. If the port is taken at that moment, Start throws a SocketException and the field keeps a listener that never started. On the next round _Listener is not null, so Start is not tried again, and Pending throws InvalidOperationException because the listener is not active. That repeats on every round, even after the port is free, and each time the exception also prevents the existing connections from being polled. Storing the listener only after Start succeeds is enough: the field stays null, and the next round makes a fresh attempt.

For isolation I want one small helper, EjecutarAislado, which runs a step, returns its result, and on an exception remembers it and returns false. The obvious alternative is an empty catch around each step, but that would hide faults which leave MetodoPeriodico today. The service calls this method from a timer handler and ignores the returned bool, so an exception is the only sign of trouble that could reach it; whether the handler does anything with it still has to be checked. I prefer to keep that channel open.

So the round finishes first and then throws the first exception it met. I use ExceptionDispatchInfo rather than a plain throw of the saved object, because it keeps the original stack trace, and rather than an AggregateException, because a caller that catches a SocketException should go on catching one. The price is that a second or third fault in the same round is not reported individually. I accept that: today those later steps do not even run.

For admission I loop while clients are waiting, with a ceiling of 100 per round in _MaxAltasPorCiclo. An unbounded loop would be shorter, but a steady stream of arrivals could then keep the round in the accept step and away from the connections already open. The ceiling also matters for failures: when accepting one client throws, I want to move on to the next, and a fault that repeats must not spin forever. If it is Pending itself that throws, there is no point in insisting, so quedanClientes is set to false before asking and the loop ends there. With 130 clients queued, 100 enter in one round and the other 30 in the next.

Registration has a loose end of its own. AcceptTcpClient returns an open socket, and if the ConexionBasicaTCP constructor then throws, nothing in _Conexiones refers to it, so no later round can attend or close it. The remote end would believe it is connected while nobody listens. AltaConexion closes the TcpClient in that case and lets the exception continue to the helper. The list is still created before the constructor runs, because Desconexion relies on it being there.

There is also a subtlety in the copy of the list. Iterating over ToList is right, since a connection can remove itself while being polled. But the copy also holds connections that are removed later in the same round: handling a message from one client may lead the service to call CerrarConexion on another, and that other one would still be polled after Desconectar. What its MetodoPeriodico does then depends on that class, probably nothing useful. Checking that the connection is still in _Conexiones before its turn avoids the question. The search is linear, which is fine for the number of clients a server of this kind probably has.

Something similar applies to closing the server in the middle of a round. CerrarServidor sets _Listener to null, so the admission loop checks the field before each turn and simply stops admitting if the server was closed by something that happened while registering a client. This does not make the class safe for simultaneous calls from several threads, and I do not claim that it does; that is a different piece of work.

Putting values on it, take three queued clients and connections that report true. Under the present lines the rounds return true, true, true and then false, with one client admitted in each of the first three. Under the new lines the first round admits the three and returns true, and the following idle round also returns true. Now take two connections where the first throws: at present the second gets no turn and the caller receives the exception; afterwards the second is attended and the caller then receives that same exception.

What stays the same matters as well. Admission still comes before attention, so a client accepted in a round is also attended in that round. The value a connection returns is still ANDed in exactly as before, so a false from any of them still makes the whole result false. I only remove the absence of new clients from that calculation. The port number and the way the listener is built do not change, and the documentation of the class, of CerrarConexion and of the round should tell the new behaviour.

A test should connect several local clients before a single call and check that all of them are registered afterwards; then make an idle call and expect true. Another should occupy the port, call once and expect a SocketException, release the port, call again and check that a client can enter. A third needs an observer that throws while one client's message is handled, and should confirm that the other client's message is delivered in the same round and that the exception arrives at the end. Whether the connection class lets an observer's exception through still has to be checked before writing that one. Last, closing one connection from the handling of another should leave the closed one without a turn.

@@ -1,7 +1,9 @@
 using Servicio_IntegracionConsola.ComunicacionTCP;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 
 namespace Servicio_IntegracionConsola
 {
@@ -10,13 +12,20 @@
     /// Para cada conexión (cliente) nueva recibida se genera una nueva conexión que se almacena como campo de este servidor.
     /// Cada conexión estándar se comporta según el protocolo marcado
     /// este servidor implementa NotifConexionBasicaTCP para recibir los eventos de cada conexión.
+    /// Todo el trabajo se hace por ciclos (MetodoPeriodico): en cada ciclo se admiten los clientes en espera y se atiende
+    /// a cada conexión por separado, de modo que el fallo de una no deja sin atender a las demás.
     /// </summary>
     class ServidorTCP : NotifConexionBasicaTCP
     {
         /// <summary>
         /// This port is fixed, and a listener is bound to it on the first call to MetodoPeriodico.
+        /// If the port cannot be opened then, each later call tries again.
         /// </summary>
         private int _PuertoTCP = 54321;
+        /// <summary>
+        /// Máximo de clientes nuevos que se admiten en un mismo ciclo, para no desatender a las conexiones existentes.
+        /// </summary>
+        private const int _MaxAltasPorCiclo = 100;
         private TcpListener _Listener;
         private List<ConexionBasicaTCP> _Conexiones;
         private NotifServidorTCP _Notificador;
@@ -39,6 +48,7 @@
         }
         /// <summary>
         /// Desconecta la conexión que tenga como dirección la dirección IP indicada.
+        /// Si se llama durante un ciclo periódico, la conexión cerrada ya no recibe su turno en ese ciclo.
         /// </summary>
         /// <param name="direccionIP">La dirección puede ser ruta o ip+puerto.</param>
         public void CerrarConexion(string direccionIP)
@@ -80,54 +90,130 @@
         /// Método periódico que gestiona:
         /// 1- Escuchar los clientes (nuevas conexiones derivadas).
         /// 2- Métodos periódicos de cada conexión.
-        /// </summary>
+        /// Si algún paso lanza una excepción, el ciclo se completa igualmente y al final se relanza la primera.
+        /// </summary>
+        /// <returns>False si alguna conexión ha devuelto false. Que no haya clientes nuevos no influye.</returns>
         public bool MetodoPeriodico()
         {
-            // Both steps always run. The result is the AND of all of them, so it is false on every
-            // poll where no new client was waiting, even when nothing failed. Connections are
-            // polled over a copy of the list because a connection's own MetodoPeriodico can call
-            // Desconexion, which removes it from _Conexiones during the loop.
+            // Both steps always run, even when one of them throws: each piece of work is isolated
+            // and the first exception is kept until everybody has had a turn.
+            ExceptionDispatchInfo primerFallo = null;
             bool todoOk = true;
 
             //1
-            todoOk &= ComprobarNuevaConexion();
+            todoOk &= ComprobarNuevasConexiones(ref primerFallo);
 
             //2
+            // Connections are polled over a copy of the list because a connection's own
+            // MetodoPeriodico can call Desconexion, which removes it from _Conexiones during the loop.
             if (_Conexiones != null)
                 foreach (ConexionBasicaTCP connection in _Conexiones.ToList())
-                    todoOk &= connection.MetodoPeriodico();
+                {
+                    // It may have been closed while an earlier connection was being attended.
+                    if (!_Conexiones.Contains(connection))
+                        continue;
+
+                    todoOk &= EjecutarAislado(() => connection.MetodoPeriodico(), ref primerFallo);
+                }
+
+            // Throws the original exception with its own stack trace.
+            primerFallo?.Throw();
 
             return todoOk;
         }
         /// <summary>
-        /// Método que gestiona si se ha recibido una nueva conexión y establece como conexiones las nuevas y manteniendo las anteriores.
-        /// </summary>
-        private bool ComprobarNuevaConexion()
-        {
-            if (_Listener == null)
-            {
-                // The listener is created and started on the first poll, not in the constructor.
-                // Until then nothing listens on the port.
-                _Listener = new TcpListener(_PuertoTCP);
-                _Listener.Start();
-            }
-
-            // Pending does not block, so AcceptTcpClient below returns at once. At most one client
-            // is accepted per call, so three queued clients need three polls.
-            if (!_Listener.Pending())
+        /// Método que admite a los clientes en espera, hasta _MaxAltasPorCiclo, manteniendo las conexiones anteriores.
+        /// </summary>
+        /// <param name="primerFallo">Primera excepción del ciclo, si la hay.</param>
+        /// <returns>False si ha fallado la escucha o el alta de algún cliente.</returns>
+        private bool ComprobarNuevasConexiones(ref ExceptionDispatchInfo primerFallo)
+        {
+            if (!EjecutarAislado(AbrirEscucha, ref primerFallo))
                 return false;
 
+            bool todoOk = true;
+            bool quedanClientes = true;
+
+            // _Listener becomes null if the server is closed while a client is being registered.
+            for (int altas = 0; _Listener != null && quedanClientes && altas < _MaxAltasPorCiclo; altas++)
+                todoOk &= EjecutarAislado(() =>
+                {
+                    // If Pending throws, this stays false and the loop ends. If only one client
+                    // fails, it is true and the next client still gets its turn.
+                    quedanClientes = false;
+                    quedanClientes = _Listener.Pending();
+                    if (!quedanClientes)
+                        return true;
+
+                    // Pending does not block, and a client is waiting, so this returns at once.
+                    return AltaConexion(_Listener.AcceptTcpClient());
+                }, ref primerFallo);
+
+            return todoOk;
+        }
+        /// <summary>
+        /// Método que abre el puerto si todavía no se está escuchando.
+        /// </summary>
+        private bool AbrirEscucha()
+        {
+            if (_Listener != null)
+                return true;
+
+            // The listener is created and started on the first poll, not in the constructor.
+            // It is stored only once started, so a busy port is tried again on the next poll.
+            TcpListener listener = new TcpListener(_PuertoTCP);
+            listener.Start();
+            _Listener = listener;
+
+            return true;
+        }
+        /// <summary>
+        /// Método que crea y guarda la conexión de un cliente recién aceptado.
+        /// </summary>
+        /// <param name="cliente">Cliente aceptado.</param>
+        private bool AltaConexion(TcpClient cliente)
+        {
             // The list stays null until the first client is accepted. The public methods treat
             // null as "no connections".
             if (_Conexiones == null)
                 _Conexiones = new List<ConexionBasicaTCP>();
 
-            ConexionBasicaTCP nuevaConexion = new ConexionBasicaTCP(this, _Listener.AcceptTcpClient());
+            ConexionBasicaTCP nuevaConexion;
+            try
+            {
+                nuevaConexion = new ConexionBasicaTCP(this, cliente);
+            }
+            catch
+            {
+                // Nobody would attend or close this socket later.
+                cliente.Close();
+                throw;
+            }
             _Conexiones.Add(nuevaConexion);
 
             var direccionIP = nuevaConexion.DireccionIP;
 
             return true;
+        }
+
+        /// <summary>
+        /// Ejecuta un paso del ciclo sin que su excepción impida ejecutar los siguientes.
+        /// </summary>
+        /// <param name="paso">Paso a ejecutar.</param>
+        /// <param name="primerFallo">Guarda la excepción si es la primera del ciclo.</param>
+        /// <returns>El resultado del paso, o false si ha lanzado una excepción.</returns>
+        private static bool EjecutarAislado(Func<bool> paso, ref ExceptionDispatchInfo primerFallo)
+        {
+            try
+            {
+                return paso();
+            }
+            catch (Exception ex)
+            {
+                if (primerFallo == null)
+                    primerFallo = ExceptionDispatchInfo.Capture(ex);
+                return false;
+            }
         }
 
         #region NotifConexionBasicaTCP
